MarkupCopy returns XML whose declaration names ASCII, yet text and attribute values can still contain accented letters, other scripts or emoji as they are. Any script that saves the string in the declared encoding loses those characters, and a strict reader may refuse the document.

The returned string should honour its own declaration. Characters outside ASCII in text, CDATA and attribute values should appear as numeric character references, so that an XML reader gets the same values back. Output that is already ASCII must stay as it is, and the command's help should mention the references.

The command builds its return value by placing an XmlTextWriter on an AsciiStringWriter. According to the comment on that class, its only purpose is to make the XML declaration name ASCII, because XmlTextWriter reads the encoding name from the TextWriter's Encoding property. That settles what the declaration says, but it has no influence on the characters that follow it.

A StringWriter never encodes anything. It collects UTF-16 characters in memory, so its Encoding property is only a label here. XmlTextWriter does escape markup characters such as the ampersand and the less-than sign, but it passes ordinary characters above U+007F straight through to the TextWriter. The result is a string that claims to be us-ascii and may contain anything.

Take a markup whose text is "Grüße". Under the present lines the returned XML contains Grüße verbatim, below a declaration that names us-ascii. If a script writes that string to a file with the ASCII encoding, which is what the declaration invites, .NET replaces the two letters it cannot represent and the file contains Gr??e. If the script writes UTF-8 instead, the bytes no longer match the declaration, and a reader that trusts it may reject or misread them. With the new writer the same text comes out as Gr&#xFC;&#xDF;e, which survives any ASCII-compatible encoding and parses back to Grüße.

The problem is easy to miss because a paste that parses the string in memory ignores the declared encoding, so a copy followed directly by MarkupPaste probably works today. The trouble starts when the string leaves memory, and the help invites that to some extent by describing the result as data to be handed on.

One obvious alternative is to drop the ASCII override or to declare UTF-8. I do not want that, because the declaration is part of what scripts receive today, and someone chose ASCII on purpose. A string that really is ASCII is also the safest thing to return, since almost every way of saving it works. So I keep the declaration and make the content fit it.

Another option is to write to a MemoryStream through XmlWriter.Create with ASCII settings, which does the escaping itself. However, the copy item writes itself to the XmlTextWriter that Run creates, and its method probably expects that concrete type. A subclass of XmlTextWriter can be passed in its place without touching that signature, so the variable oXML keeps its declared type and only the constructed object changes.

Escaping inside AsciiStringWriter would look smaller, but that class sees only a stream of characters. It cannot tell a text value from a CDATA section, a comment or an element name, and a reference means something only in text and attribute values. Inside CDATA, &#xFC; would be read back as six literal characters, which is worse than the present behaviour. The XML writer knows what it is writing, so the decision belongs there.

In the new AsciiXmlTextWriter, WriteString is the central override. The framework's WriteElementString and WriteAttributeString both send their value through the virtual WriteString, so overriding it covers text and attributes together. It looks for the first character above U+007F. If there is none, the whole string goes to the base method untouched, and null and empty strings take that same route. Otherwise the ASCII runs still go to base.WriteString, so quotes, ampersands and line breaks in attributes are escaped exactly as before, and only the characters between the runs become references.

Characters beyond the Basic Multilingual Plane need care, because a .NET string stores them as two surrogates. WriteCharEntity rejects a surrogate, so a valid pair has to go to WriteSurrogateCharEntity, which takes the low surrogate first. For U+1F600, stored as D83D followed by DE00, the present code emits the two raw characters, while the new code emits the single reference &#x1F600;. A surrogate without its partner is not valid XML in any form. I hand it to base.WriteString on its own, so the framework keeps deciding what happens to broken text and I add no error of my own.

WriteChars and WriteCData also carry text, so they need the same treatment. WriteChars builds a string from the buffer and routes it through WriteString only when it contains something outside ASCII. For plain ASCII, including a count of zero, it calls the base method with its original arguments, so an empty call still has whatever effect it has on the open tag. For CDATA I considered splitting the section around each reference, but then a reader would see several nodes where there used to be one. Writing the whole value as escaped text keeps a single node with the same value, and ASCII-only CDATA stays CDATA.

Some things stay outside the guarantee. Element and attribute names, comments and raw markup are passed on as they are, because a reference is either not allowed there or cannot be placed safely without parsing the fragment. It still has to be checked whether the copy item writes any user text through WriteRaw. I think that is unlikely for markup text, but if it does, the fix belongs at that call, where the context is known. I state this limit in the comment on the new class so that nobody assumes more than it does.

A caller can notice two things. A script that searches the returned string for an accented word will now find references instead, and it should parse the XML rather than scan it. The string also becomes longer when it contains many such characters. Since this shows up in script output, I add a sentence to the help description. The parameters, the single returned string and the constructor stay as they are, so the code in ASCmd that creates the command and registers GetHelp() needs no change.

The comments need attention as well. The file header says the string writer declares ASCII, which remains true but no longer tells the whole story, so it should mention that the content follows the declaration. The summary on Run and the one on AsciiStringWriter get the same clarification. The latter matters most, because its present wording can lead a reader to believe that the override alone produces ASCII. The boundary U+007F gets a named constant beside the command's other constants, so that the comparison explains itself.

A test should copy a markup with the text "Grüße" and assert that every character of the returned string is at most U+007F, then load the string and compare the value with the original. The same round trip is worth pinning for an attribute value that mixes an ampersand, a quote and an accented letter, for a value that begins and ends with a non-ASCII character, and for U+1F600. A further case should confirm that a markup containing only ASCII returns exactly the string it returned before, since that is the common case and the one most scripts depend on.

@@ -4,8 +4,10 @@
  * markup ID the same way the other markup commands do. It then collects the annotations, computes
  * one bounding box over all of them and feeds each one into a BBCopyItem prepared by
  * BBCopyItem.Init. After sorting and storing resources, the copy item writes itself inside a
- * MarkupCopyItem root element on a string writer that declares ASCII. Register wires the command
- * into ASCmd's command list and creation event.
+ * MarkupCopyItem root element on a string writer that declares ASCII. The XML writer on top of it
+ * keeps text and attribute values within that encoding by writing every other character as a
+ * numeric character reference. Register wires the command into ASCmd's command list and creation
+ * event.
  */
 using System;
 using System.Text;
@@ -29,6 +31,9 @@
         public const string NAME_LOWER = "markupcopy";
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
 
+        // Highest character that the encoding named in the XML declaration can represent.
+        private const Char LAST_ASCII_CHAR = '\u007F';
+
         public override ScriptCmdTypeEnum CmdType
         {
             get { return (CMD_TYPE); }
@@ -38,7 +43,8 @@
         {
             HelpSCmd help = new HelpSCmd(NAME, CMD_TYPE, "Returns an xml string that contains raw markup data that can be passed \r\n" +
                                                          "into %%MarkupPaste%% to be placed at a new location. If the markup is the parent \r\n" +
-                                                         "of a group, then the whole group will be copied.", SCmdReturnType.String);
+                                                         "of a group, then the whole group will be copied. Characters outside ASCII are \r\n" +
+                                                         "written as numeric character references.", SCmdReturnType.String);
 
             help.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             help.AddParam("pMarkupID", SCmdParamType.String, false, String.Empty, "ID associated with the markup");
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Unlike the other commands, this overload returns data: on success the list holds exactly
-        /// one string, the XML.
+        /// one string, the XML. Its declaration names ASCII, and characters outside ASCII in text
+        /// and attribute values are written as numeric character references to match.
         /// </summary>
         public override Boolean Run(out List<String> pReturnValues)
         {
@@ -163,7 +170,10 @@
 
             // now save it out
             AsciiStringWriter oStringWriter = new AsciiStringWriter();
-            XmlTextWriter oXML = new XmlTextWriter(oStringWriter);
+
+            // The string writer only names ASCII in the declaration; this XML writer is what keeps
+            // the markup's text within it.
+            XmlTextWriter oXML = new AsciiXmlTextWriter(oStringWriter);
 
             // No indentation or line breaks are written, so the returned XML is a single-line
             // string.
@@ -186,9 +196,132 @@
         }
 
         /// <summary>
+        /// Keeps text, CDATA and attribute values within ASCII. On top of a TextWriter, a plain
+        /// XmlTextWriter passes characters above U+007F through unchanged. This writer turns each
+        /// of them into a numeric character reference, which an XML reader resolves to the same
+        /// character. Names, comments and raw markup are passed on as they are, because a reference
+        /// is not allowed there or cannot be placed safely.
+        /// </summary>
+        private class AsciiXmlTextWriter : XmlTextWriter
+        {
+            public AsciiXmlTextWriter(TextWriter pWriter)
+                : base(pWriter)
+            {
+            }
+
+            /// <summary>
+            /// WriteElementString and WriteAttributeString send their value through this method, so
+            /// it covers element text and attribute values alike.
+            /// </summary>
+            public override void WriteString(String pText)
+            {
+                Int32 lPos = FindNonAscii(pText, 0);
+
+                // Plain ASCII, empty and null strings are left entirely to the base class.
+                if (lPos < 0)
+                {
+                    base.WriteString(pText);
+                    return;
+                }
+
+                Int32 lStart = 0;
+
+                while (lPos >= 0)
+                {
+                    // The base class still escapes markup characters in the ASCII run before lPos.
+                    if (lPos > lStart)
+                    {
+                        base.WriteString(pText.Substring(lStart, lPos - lStart));
+                    }
+
+                    lStart = lPos + WriteNonAscii(pText, lPos);
+                    lPos = FindNonAscii(pText, lStart);
+                }
+
+                if (lStart < pText.Length)
+                {
+                    base.WriteString(pText.Substring(lStart));
+                }
+            }
+
+            public override void WriteChars(Char[] pBuffer, Int32 pIndex, Int32 pCount)
+            {
+                String oText = new String(pBuffer, pIndex, pCount);
+
+                if (FindNonAscii(oText, 0) < 0)
+                {
+                    base.WriteChars(pBuffer, pIndex, pCount);
+                }
+                else
+                {
+                    WriteString(oText);
+                }
+            }
+
+            /// <summary>
+            /// References are not resolved inside a CDATA section, so a value that needs them is
+            /// written as escaped text. The reader gets the same value in a single node.
+            /// </summary>
+            public override void WriteCData(String pText)
+            {
+                if (FindNonAscii(pText, 0) < 0)
+                {
+                    base.WriteCData(pText);
+                }
+                else
+                {
+                    WriteString(pText);
+                }
+            }
+
+            /// <summary>
+            /// Writes the character at pIndex and returns how many Chars of the string it takes up.
+            /// </summary>
+            private Int32 WriteNonAscii(String pText, Int32 pIndex)
+            {
+                if (Char.IsSurrogate(pText[pIndex]) == false)
+                {
+                    WriteCharEntity(pText[pIndex]);
+                    return (1);
+                }
+
+                if (Char.IsSurrogatePair(pText, pIndex) == true)
+                {
+                    // The low surrogate is the first argument.
+                    WriteSurrogateCharEntity(pText[pIndex + 1], pText[pIndex]);
+                    return (2);
+                }
+
+                // A surrogate without its partner is invalid text; the base class decides about it.
+                base.WriteString(pText.Substring(pIndex, 1));
+                return (1);
+            }
+
+            /// <summary>
+            /// Returns the index of the first character above ASCII from pStart on, or -1.
+            /// </summary>
+            private static Int32 FindNonAscii(String pText, Int32 pStart)
+            {
+                if (pText != null)
+                {
+                    for (Int32 lPos = pStart; lPos < pText.Length; lPos++)
+                    {
+                        if (pText[lPos] > LAST_ASCII_CHAR)
+                        {
+                            return (lPos);
+                        }
+                    }
+                }
+
+                return (-1);
+            }
+        }
+
+        /// <summary>
         /// XmlTextWriter takes the encoding named in the XML declaration from the TextWriter's
         /// Encoding property. A plain StringWriter reports UTF-16, so this override makes the
-        /// declaration name ASCII instead.
+        /// declaration name ASCII instead. It does not convert any text; AsciiXmlTextWriter keeps
+        /// the content within the declared encoding.
         /// </summary>
         private class AsciiStringWriter : StringWriter
         {
